The Serialize method of the RADIUS model is one long run of calls covering server details, sign-in behaviour, failover, messages and three lists. Its comments explain fields that sit several lines further down, and the constructor crams four collections onto a single line. Anyone adding or checking a setting has to read everything to see where it belongs. Please reorganise this so that each group of settings can be read and changed on its own. Element names, list paths, processing order, the handling of a missing Radius element and all results must stay exactly as they are, because stored settings depend on them.

Serialize works in both directions, since bLoad is handed to every call, and it does all the RADIUS work in one body. After the check on groupNode it goes from Server and Port through the sign-in fields, the backup server, the message settings and the lists, and finishes with DeleteChildNodeWhenTesting. Nothing in that sequence marks where one concern ends and the next begins. The method is correct as far as I can tell, but its shape gives no help to someone who wants to place one more setting.

The comments show the strain. The one above DisplayName explains three renamed elements at once: "TypeName", "Serial" and "Fwd1stPwd2Ad". The HAMode call that it describes comes only after UsernameOnly, ForwardFirstPwdToAD and BackupServer. A reader who lands on the HAMode line and wonders why it says "Serial" has to look upwards, past fields that have nothing to do with failover, to find the answer.

I want Serialize to read as an outline: find the node, stop if it is missing, process each group, then do the final clean-up call. Each group becomes a private method on the same class. The groups I see are the server connection, the sign-in behaviour, the failover pair BackupServer and HAMode, the message pair UserMessagePrompt and EnforceMessageAuthenticator, and finally the collections with AutoConditions among them.

The boundaries are not chosen by topic alone. Every group is a contiguous stretch of the present sequence, so calling the methods one after another gives the same order of calls as today. It would be tempting to put BackupServer next to Server, because both are addresses, but that would move it ahead of Timeout and DisplayName. When saving, the helper probably creates elements as it meets them, so a different call order could give a different element order in the stored settings. I prefer to keep the sequence and say so in a comment above the calls.

Another route would be a table that pairs element names with getters and setters and is walked in a loop. It fits badly here. The calls differ in type, the enum properties use an explicit type argument, and the lists go through RASSerialize.List with a path and a number. A table would need delegates for each property and would hide the plain assignments that make this code easy to search. Splitting the method keeps each call as it is written now.

The ref parameter needs care. RASSerialize.Property and RASSerialize.List both take groupNode by reference, so in principle they may replace the node they are given. If the new methods took the node by value, such a replacement would be lost when the method returned, and the next group would go on with the old node. I therefore declare the parameter as ref XmlNode groupNode in every group method and pass the local variable from Serialize by reference. Whatever one group does to the variable is then seen by the next, as it is now.

DeleteChildNodeWhenTesting stays in Serialize. It needs parentNode as well as groupNode, and its comment says that it runs after every field and list has been handled. Putting it at the end of the collections method would mean passing parentNode down for that single call and would tie the clean-up to whichever group happens to be last. In the outline its position directly after the group calls makes the rule obvious, and the group methods need only bLoad and the node.

The early return for a missing Radius element also stays where it is, ahead of all the groups. That way no group method has to repeat the check, and none of them is entered without a node. With an input that has no Radius child, the present lines return before Server is touched, and the new lines return at the same point, before the first group is called.

As an example, take a Radius node where TypeName holds "Office", BackupServer holds "rad2" and IgnoreErrors has two items. On load, the present code passes "TypeName" for DisplayName, later "BackupServer" and "Serial", and near the end the path "IgnoreErrors/item_0" with 0. Under the new arrangement the same arguments reach the same calls in the same order; only the method that contains them differs. DisplayName comes out as "Office", BackupServer as "rad2", and the ignore list is filled through the identical call.

The constructor belongs to the same tidy-up. It creates AttributeInfoList, AutomationInfoList, AutoConditions and IgnoreErrors on one line, and these are exactly the four objects that the collections method works on directly. Writing them one per line lets a reader match them against that method and makes it plain when a new collection has not been created. The summary above the constructor remains true, because every collection still starts out non-null.

Comments have to follow the code. The explanation of renamed elements is divided, so that DisplayName and ForwardFirstPwdToAD are covered in the sign-in method and HAMode is covered right beside its own call. The description at the top of the file says that Serialize handles the fields and lists in turn, and it should now mention the groups. Callers need nothing new: the set-MFA code assigns properties such as HAMode and IgnoreErrors, and those assignments do not depend on how Serialize is divided.

A test should pin the stored layout rather than the new methods. I would save a model with a distinct value in every field and at least one entry in each list, and compare the resulting XML, including element order, with what the present code writes. Loading that XML into a fresh MFARadius should give the same values back. A second case should load a parent without a Radius child and check that Server and DisplayName keep the values they had before the call.

@@ -2,8 +2,9 @@
  * Holds the RADIUS settings of a multi-factor authentication provider: servers, retry and timeout
  * values, a secret, attribute lists, automation actions, automation conditions and ignored error
  * codes. Serialize lets the MFA base handle its shared fields and then works inside the "Radius"
- * child. There it handles the scalar fields, three lists and the nested AutoConditions object in
- * turn. RemoveAttrSetting deletes one entry from the attribute list.
+ * child. There it calls one private method per group of settings, in a fixed order: server,
+ * sign-in, failover, messages, and last the three lists together with the nested AutoConditions
+ * object. RemoveAttrSetting deletes one entry from the attribute list.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -40,7 +41,13 @@
         /// All collections start non-null so that Serialize and RemoveAttrSetting can use them
         /// directly.
         /// </summary>
-        public MFARadius() { AttributeInfoList = new List<MFARadiusAttr>(); AutomationInfoList = new List<MFARadiusAutoInfo>(); AutoConditions = new MFARadiusAutoConditions(); IgnoreErrors = new List<string>(); }
+        public MFARadius()
+        {
+            AttributeInfoList = new List<MFARadiusAttr>();
+            AutomationInfoList = new List<MFARadiusAutoInfo>();
+            AutoConditions = new MFARadiusAutoConditions();
+            IgnoreErrors = new List<string>();
+        }
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
@@ -51,6 +58,23 @@
             if (groupNode == null)
                 return;
 
+            // Keep this order: together the groups handle the elements of the Radius node in one
+            // fixed sequence.
+            SerializeServerSettings(bLoad, ref groupNode);
+            SerializeSignInSettings(bLoad, ref groupNode);
+            SerializeFailoverSettings(bLoad, ref groupNode);
+            SerializeMessageSettings(bLoad, ref groupNode);
+            SerializeCollections(bLoad, ref groupNode);
+
+            // Runs after every field and list of the Radius node has been handled.
+            RASSerialize.DeleteChildNodeWhenTesting(bLoad, ref groupNode, ref parentNode);
+        }
+
+        /// <summary>
+        /// Handles the settings used to reach and talk to the primary RADIUS server.
+        /// </summary>
+        private void SerializeServerSettings(bool bLoad, ref XmlNode groupNode)
+        {
             Server = RASSerialize.Property(Server, bLoad, ref groupNode, "Server");
             Port = RASSerialize.Property(Port, bLoad, ref groupNode, "Port");
             PasswordEncoding = RASSerialize.Property<PasswordEncoding>(PasswordEncoding, bLoad, ref groupNode, "PwdEnc");
@@ -59,16 +83,44 @@
             // no public getter exposes the secret.
             SecretKey = RASSerialize.Property(SecretKey, bLoad, ref groupNode, "Secret", false);
             Timeout = RASSerialize.Property(Timeout, bLoad, ref groupNode, "Timeout");
-            // Element names differ from property names: DisplayName is "TypeName", HAMode is
-            // "Serial" and ForwardFirstPwdToAD is "Fwd1stPwd2Ad".
+        }
+
+        /// <summary>
+        /// Handles the provider's display name and what is forwarded when a user signs in.
+        /// </summary>
+        private void SerializeSignInSettings(bool bLoad, ref XmlNode groupNode)
+        {
+            // Element names differ from property names: DisplayName is "TypeName" and
+            // ForwardFirstPwdToAD is "Fwd1stPwd2Ad".
             DisplayName = RASSerialize.Property(DisplayName, bLoad, ref groupNode, "TypeName");
             UsernameOnly = RASSerialize.Property(UsernameOnly, bLoad, ref groupNode, "UsernameOnly");
             ForwardFirstPwdToAD = RASSerialize.Property(ForwardFirstPwdToAD, bLoad, ref groupNode, "Fwd1stPwd2Ad");
+        }
+
+        /// <summary>
+        /// Handles the backup server and the mode in which it is used.
+        /// </summary>
+        private void SerializeFailoverSettings(bool bLoad, ref XmlNode groupNode)
+        {
             BackupServer = RASSerialize.Property(BackupServer, bLoad, ref groupNode, "BackupServer");
+            // The element name differs from the property name here too.
             HAMode = RASSerialize.Property<HAMode>(HAMode, bLoad, ref groupNode, "Serial");
+        }
+
+        /// <summary>
+        /// Handles the prompt for the user and the message authenticator setting.
+        /// </summary>
+        private void SerializeMessageSettings(bool bLoad, ref XmlNode groupNode)
+        {
             UserMessagePrompt = RASSerialize.Property(UserMessagePrompt, bLoad, ref groupNode, "UserMessagePrompt");
             EnforceMessageAuthenticator = RASSerialize.Property(EnforceMessageAuthenticator, bLoad, ref groupNode, "EnforceMsgAuthFromServer");
+        }
 
+        /// <summary>
+        /// Handles the three lists and the nested automation conditions.
+        /// </summary>
+        private void SerializeCollections(bool bLoad, ref XmlNode groupNode)
+        {
             // The list paths and their trailing numbers differ ("Attr/attr0000" with 1, against
             // "Auto/Action_0" and "IgnoreErrors/item_0" with 0), and they must match the stored
             // layout.
@@ -76,9 +128,6 @@
             RASSerialize.List(AutomationInfoList, bLoad, ref groupNode, "Auto/Action_0", 0);
             AutoConditions.Serialize(bLoad, ref groupNode);
             RASSerialize.List(IgnoreErrors, bLoad, ref groupNode, "IgnoreErrors/item_0", 0);
-
-            // Runs after every field and list of the Radius node has been handled.
-            RASSerialize.DeleteChildNodeWhenTesting(bLoad, ref groupNode, ref parentNode);
         }
 
         internal override string GetObjectTableDesc()
